The shared constants say how dates and event type filter codes look as text, but nothing converts them. Every caller must cut up an eight-digit date by hand, and the format text we publish does not work as a .NET date pattern. Callers must also pair filter codes such as "2" with names such as ABNORMAL themselves.

Please let callers read and write dates in this layout, and look up an event type name from its code and the code from its name. Bad dates and unknown event types should be reported without an exception. Existing constants must keep their values.

The class describes two small text encodings and stops there. For dates it gives a layout string, a total length, and an index and length for each part. For event types it gives numeric codes and names in two parallel lists. In both cases the knowledge needed to convert a value is present, but only as constants and comments, so every consumer has to write the conversion again and get it right alone.

The date side has a real trap. DATE_FORMAT is "YYYYMMDD", which reads like something to hand to DateTime.ToString. In .NET the year and day specifiers are lower case, and a custom format copies letters it does not know straight into the output. Only MM means something there. Formatting 5 March 2024 with DATE_FORMAT therefore gives "YYYY03DD", with no exception to reveal the mistake.

Reading is awkward as well. The comment already warns that a length check must come before Substring, or short input throws ArgumentOutOfRangeException. Even with that check, "20240230" has eight characters and splits cleanly into 2024, 02 and 30, yet building a DateTime from those numbers throws because February has no thirtieth. A careful caller needs the length check, three numeric parses and a calendar check, which is a lot to repeat for one field.

Correcting DATE_FORMAT to lower case is the tempting fix, and I reject it. It is a public const, so its value is copied into every assembly that uses it, and other code probably compares or displays it as it stands. Changing it would create exactly the disagreement between server and clients that the class comment warns about. I keep it as a description of the layout and say so in its comment, and I hold the working pattern "yyyyMMdd" in a private constant that only the two date methods use.

For reading, TryParseDate hands the text to DateTime.TryParseExact with that pattern, the invariant culture and DateTimeStyles.None. "20240305" gives true and 5 March 2024. "20240230", "202403" and null all give false, and the out value is then DateTime.MinValue. I could assemble the parse from YEAR_INDEX, MONTH_INDEX and the rest, but that means more code for the same answer, and the framework already checks digits, length and calendar in one call. With no style flags, surrounding spaces are refused too, which suits a fixed-width field.

For writing, FormatDate calls ToString with the same pattern and the invariant culture. The culture matters: under a Thai culture with its default Buddhist calendar, the year 2024 would come out as 2567, and the text would no longer mean the same date to the reader at the other end. With the invariant culture, 5 March 2024 always becomes "20240305". The time of day is dropped because the layout has no room for it, and the comment states that plainly.

Event types need the same treatment at a smaller scale. The comment pairs "0" with ALL, "1" with NORMAL, "2" with ABNORMAL, "3" with WATCHABLE and "4" with CUSTOM, but that pairing exists only in prose, in the constant names and in the order of declarations. Today a caller holding "3" has no way to get WATCHABLE except by writing its own table. GetEventTypeName returns "WATCHABLE" for "3", and GetEventTypeValue returns "3" for "WATCHABLE".

I write both lookups as switch statements over the existing constants. A dictionary would also work, and the class already has one, but that one is public, static and mutable. Two more tables would add shared state for five fixed pairs, and the reverse direction would need either a second table or a search. A switch holds no state, uses the constants for both its labels and its results, and turns a duplicated code into a compile error. The cost is that a new event type has to be added in both methods, so the comment that today says both lists need an entry has to mention the methods too.

An unknown event type returns null and does not throw. Names and codes are reference types, so null is an unambiguous sign that nothing matched, and neither list contains it. A date is a value type and has no such spare value, which is why that side uses the bool and out form. I do not fall back to ALL for an unknown code, since that would silently widen a filter. Matching is exact, so "normal" in lower case returns null; the constants are upper case, and accepting other spellings would be a decision of its own. A null argument reaches the default branch and also returns null.

The class comment needs care. It says every member except the replacement dictionary is a const, which stops being true once there are methods. Narrowing it to fields makes it correct again. It is also worth recording that methods behave differently from constants: they are not copied into callers but run from this assembly, with the values it was built with. An application that until now used only constants will need a current copy of the assembly at run time once it calls a method.

Existing callers should notice nothing. No constant changes its value or type, and the additions are new public methods plus one private constant. I know that Tool.cs builds its separator array from Constants.TAB_CHAR, and that keeps compiling and keeps getting a tab. The only new import is System.Globalization, needed for CultureInfo and DateTimeStyles. I would still check that no project turns the class into something narrower, such as a constants-only listing by reflection, though that is probably not the case.

Tests should pin the boundaries more than the ordinary path. For dates: a round trip of "20240305", acceptance of "20240229", refusal of "20230229", refusal of seven and nine characters, of letters and of null, and formatting under a Thai current culture. For event types: all five pairs in both directions, plus null for "5", for a lower-case name and for a null argument. A check that DATE_FORMAT is still "YYYYMMDD" also earns its place, because a well-meant correction there is the likeliest future mistake.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// Every member except the replacement dictionary is a const, so C# copies its value into each
+/// Every field except the replacement dictionary is a const, so C# copies its value into each
 /// assembly that uses it. After changing one, rebuild the server and the clients together, or they
-/// will disagree.
+/// will disagree. The conversion methods are not copied: they run from this assembly, with the
+/// values it was built with.
 /// </summary>
 public static class Constants
 {
@@ -179,7 +181,8 @@
 	/// The date fields are fixed-width with no separators: year at 0 for 4 characters, month at 4
 	/// for 2, day at 6 for 2, and 4 + 2 + 2 gives DATE_LENGTH 8. Check the length against
 	/// DATE_LENGTH before calling Substring with these values, or short input throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. DATE_FORMAT only describes the layout and is not a .NET format
+	/// string; use TryParseDate and FormatDate to convert.
 	/// </summary>
 	public const string DATE_FORMAT = "YYYYMMDD";
 	public const int DATE_LENGTH = 8;
@@ -189,6 +192,28 @@
 	public const int MONTH_LENGTH = 2;
 	public const int DAY_INDEX = 6;
 	public const int DAY_LENGTH = 2;
+
+	/// <summary>
+	/// The layout of DATE_FORMAT, spelled the way DateTime expects it.
+	/// </summary>
+	private const string DATE_PATTERN = "yyyyMMdd";
+
+	/// <summary>
+	/// Reads a date field. Returns false when the text does not have the exact layout or is not a
+	/// real calendar date.
+	/// </summary>
+	public static bool TryParseDate(string text, out DateTime date)
+	{
+		return DateTime.TryParseExact(text, DATE_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
+	/// <summary>
+	/// Writes a date field. The time of day is dropped.
+	/// </summary>
+	public static string FormatDate(DateTime date)
+	{
+		return date.ToString(DATE_PATTERN, CultureInfo.InvariantCulture);
+	}
 	#endregion
 
 	#region Component creation constant
@@ -349,7 +374,8 @@
 	#region Event logs filter
 	/// <summary>
 	/// Each numeric filter code pairs by position with the name below it: "0" ALL, "1" NORMAL, "2"
-	/// ABNORMAL, "3" WATCHABLE, "4" CUSTOM. A new event type needs an entry in both lists.
+	/// ABNORMAL, "3" WATCHABLE, "4" CUSTOM. A new event type needs an entry in both lists, and in
+	/// both GetEventTypeName and GetEventTypeValue.
 	/// </summary>
 	public const string EVENT_TYPE_ALL_VALUE = "0";
 	public const string EVENT_TYPE_NORMAL_VALUE = "1";
@@ -362,6 +388,51 @@
 	public const string EVENT_TYPE_ABNORMAL = "ABNORMAL";
 	public const string EVENT_TYPE_WATCHABLE = "WATCHABLE";
 	public const string EVENT_TYPE_CUSTOM = "CUSTOM";
+
+	/// <summary>
+	/// Returns the event type name for a numeric filter code, or null when the code is unknown.
+	/// </summary>
+	public static string GetEventTypeName(string value)
+	{
+		switch (value)
+		{
+			case EVENT_TYPE_ALL_VALUE:
+				return EVENT_TYPE_ALL;
+			case EVENT_TYPE_NORMAL_VALUE:
+				return EVENT_TYPE_NORMAL;
+			case EVENT_TYPE_ABNORMAL_VALUE:
+				return EVENT_TYPE_ABNORMAL;
+			case EVENT_TYPE_WATCHABLE_VALUE:
+				return EVENT_TYPE_WATCHABLE;
+			case EVENT_TYPE_CUSTOM_VALUE:
+				return EVENT_TYPE_CUSTOM;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the numeric filter code for an event type name, or null when the name is unknown.
+	/// The name must be upper case, as in the list above.
+	/// </summary>
+	public static string GetEventTypeValue(string name)
+	{
+		switch (name)
+		{
+			case EVENT_TYPE_ALL:
+				return EVENT_TYPE_ALL_VALUE;
+			case EVENT_TYPE_NORMAL:
+				return EVENT_TYPE_NORMAL_VALUE;
+			case EVENT_TYPE_ABNORMAL:
+				return EVENT_TYPE_ABNORMAL_VALUE;
+			case EVENT_TYPE_WATCHABLE:
+				return EVENT_TYPE_WATCHABLE_VALUE;
+			case EVENT_TYPE_CUSTOM:
+				return EVENT_TYPE_CUSTOM_VALUE;
+			default:
+				return null;
+		}
+	}
 
 
 
